Starting a new import bill header is awkward. A blank impAAMain leaves every string null, although each one has to be filled before the row can be stored, even if only with an empty string. Each place that opens a bill must know the full list of strings, and a bill number or operator that is too long goes unnoticed at that point. Offer one way to open a header from its flag, bill number, date and operator that is complete from the start and refuses blank or overlong identifiers. Existing ways of creating and loading headers must keep working.

The only way to make an impAAMain today is the empty constructor, which sets nothing. Every string property therefore starts as null. The comment above that constructor says that every string is Required and that new rows must fill each one, even if only with an empty string. So the class states an obligation and gives no help in meeting it: whoever opens a bill has to go through the properties and assign each string, including those that have no meaning yet.

Take a caller that writes new impAAMain { Flag = 1, AANo = "A001", OperatorID = "op1" }. Under the present lines DescID, Memo, ShareNo and all the other strings stay null. Nothing complains at that moment. The trouble comes later, when the row is saved, probably as an error about a required property, and well away from the code that forgot it. With many such strings, missing one is easy, and a required string added later would have to be chased through every creator.

Lengths have the same weakness. StringLength on AANo says 14 and on OperatorID says 12, but an attribute does nothing on assignment. A bill number of 15 characters goes into the property without a word. AANo matters most here, because it is half of the key, and the constructor comment says that neither half can be edited in place. A bad number is best refused before the object exists.

I want a static method on the class, NewBill, that takes the flag, bill number, date and operator and returns a header with every remaining string set to string.Empty. The flag and the number form the key. The date belongs with them because the comment describes a sort index that runs AADate, Flag, AANo, so a header left at date 0 would land in the wrong place in that order. The operator is known whenever someone opens a bill, and an empty one would be a poor default.

The obvious alternative is to fill the strings in the empty constructor, or with initialisers on the properties. That would change what existing callers get from new impAAMain(): strings that are null now would become empty, and a creator that forgets a field would store a blank silently instead of failing. It would also run for each object that Entity Framework materialises, only for the values to be overwritten. A separate entry point leaves that behaviour as it is and lets callers opt in.

A second constructor with parameters is the other candidate. Entity Framework can bind constructor parameters to mapped properties by name, so a parameterised constructor on an entity brings in the question of which one it picks when it loads rows. I expect it would still settle on the empty one, but a static method avoids the question altogether and has a name that says what it is for. The empty constructor stays public and unchanged.

For the checks I use one small private helper that takes the value, its limit and the parameter name. It throws ArgumentException when the value is null, empty or only white space, and again when it is longer than the limit; otherwise it hands the value back untouched. I do not trim or cut anything, since silently altering a bill number would be worse than refusing it. ArgumentException lives in System, so I import that namespace explicitly and do not count on the project supplying it.

The limits must not be written down twice. I introduce the private constants AANoLength and OperatorIDLength, with the values 14 and 12, and let both the StringLength attributes and the checks use them. The attributes see the same numbers as before, so the mapped lengths of these columns do not move. The remaining strings need no length check in NewBill, because an empty string fits any limit. The constructor comment should also point to NewBill where it speaks of filling strings, so that a reader finds it.

With the new lines, NewBill(1, "A001", 20240105, "op1") gives a header with those four values, empty strings in all other string properties, and the numbers and flags at their ordinary defaults of zero and false. NewBill(1, "A00000000000001", 20240105, "op1") has a 15-character number and throws with aaNo as the parameter name, while a number of exactly 14 characters passes. The date is stored as given; I do not check its format, because all the class says is that it is an int. Whether a number is already in use is also left to the database.

A test should pin three things. First, that no public string property of a header from NewBill is null; reading the properties by reflection is best, because such a test also catches a string added later and forgotten in the method. Second, the boundaries: 14 and 15 characters for aaNo, 12 and 13 for operatorID, and null, empty and white space for both. Third, that new impAAMain() still leaves its strings null, so that the existing path is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +19,8 @@
     /// be edited in place, and impAASub lines carry the same Flag and bill number. The named sort
     /// index runs AADate, Flag, AANo in that order. Keep that order if listing queries rely on it.
     /// Every string here is Required, so new rows must fill each one, even if only with an empty
-    /// string. Ensure each value fits its StringLength, for example DescID at 1 character, HeaderID
+    /// string; NewBill does so for every string that it is not given. Ensure each value fits its
+    /// StringLength, for example DescID at 1 character, HeaderID
     /// and FooterID at 4, and Memo at 4000. All amounts, including the LC, paid, unpaid, cost and
     /// fee totals, use the money column type and map to decimal. CommisionRate is a double. Code
     /// fields such as BillStatus, ShareType, MergeState, MergeOutState, DeductType, InvoiceType and
@@ -26,6 +28,53 @@
     /// hold at most 14 characters, the same length as AANo.
     /// </summary>
     public impAAMain() { }
+
+    private const int AANoLength = 14;
+    private const int OperatorIDLength = 12;
+
+    /// <summary>
+    /// Opens a new bill header. All strings that are not passed in are set to an empty string.
+    /// Throws ArgumentException if aaNo or operatorID is blank or longer than its column.
+    /// </summary>
+    public static impAAMain NewBill(short flag, string aaNo, int aaDate, string operatorID)
+    {
+        return new impAAMain
+        {
+            Flag = flag,
+            AANo = CheckText(aaNo, AANoLength, nameof(aaNo)),
+            AADate = aaDate,
+            OperatorID = CheckText(operatorID, OperatorIDLength, nameof(operatorID)),
+            DescID = string.Empty,
+            CustomerID = string.Empty,
+            WarehouseID = string.Empty,
+            InvoiceNo = string.Empty,
+            CDNo = string.Empty,
+            LoadingPort = string.Empty,
+            DischargePort = string.Empty,
+            HeaderID = string.Empty,
+            FooterID = string.Empty,
+            Memo = string.Empty,
+            CIQCardNo = string.Empty,
+            PayType = string.Empty,
+            CarryType = string.Empty,
+            PackType = string.Empty,
+            InsuranceType = string.Empty,
+            Via = string.Empty,
+            Destination = string.Empty,
+            ExchExplain = string.Empty,
+            ShareNo = string.Empty
+        };
+    }
+
+    private static string CheckText(string value, int maxLength, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException("Value must not be blank.", paramName);
+        if (value.Length > maxLength)
+            throw new ArgumentException($"Value must not exceed {maxLength} characters.", paramName);
+        return value;
+    }
+
     /// <summary>
     /// Flag
     /// </summary>
@@ -37,7 +86,7 @@
     /// AANo
     /// </summary>
     [Key]
-    [StringLength(14)]
+    [StringLength(AANoLength)]
     public string AANo { get; set; }
 
     /// <summary>
@@ -56,7 +105,7 @@
     /// OperatorID
     /// </summary>
     [Required]
-    [StringLength(12)]
+    [StringLength(OperatorIDLength)]
     public string OperatorID { get; set; }
 
     /// <summary>
